The selection in the snapping list can only be changed by dragging, or by filling the list again. Arrow buttons, keys or a gamepad need to step it up or down by whole rows. A step should ease to the new row, stop at the first and last option, and notify selection listeners exactly as a finished drag does, including whether the selection really changed.

Today the only interactive route to a new selection is the end of a drag. OnDragEnd asks FindNearest for the stop closest to the current verticalNormalizedPosition, reverses that into an option index, and then updates targetV, selected and _lerpV before raising OnSelectionMade. Everything after the index is known has nothing to do with dragging, yet it is locked inside the drag handler. A button that wants the next row would have to fake a scroll position and call OnDragEnd, or fill the list again through RefreshScreens, which is meant for supplying options.

I want the second half of OnDragEnd to be a private SelectOption that takes an option index, with OnDragEnd and a new public MoveSelection both feeding it. Writing the step as its own copy of those assignments would be shorter to think about, but the order matters: selectionChanged has to be computed before selected is overwritten, and one copy of that rule is enough. SelectOption derives the stop as _points.Length - option - 1, which undoes the reversal OnDragEnd has just made, so a drag still lands on _points[nearest].

The step counts from selected, not from the scroll position. During an ease the position is still between stops, so measuring from it could swallow a quick second press. With three options the stops are 0, 0.5 and 1. If selected is 0 and the view rests at 1, calling OnDragEnd today finds stop 2, keeps option 0 and reports false; nothing moves. With the new method, MoveSelection(1) picks option 1, sets targetV to 0.5 and reports true. A second call before the view arrives picks option 2 and sets targetV to 0.

At the ends I clamp the movement itself, between -selected and _points.Length - 1 - selected, and only then add it to selected. That way a very large row count means "go to the end" and cannot overflow. With selected at 2 of three options, MoveSelection(1) clamps to 0 rows, selects 2 again and raises the event with false, the same answer a drag gives when it returns to its row. A null or empty _points has no row to step to, so the method returns without raising anything. The cover refresh still follows the nearest stop, so right after a step the label probably shows the old row until the view passes the midpoint, much as it does while dragging.

Lobby code calls OnDrag and OnDragEnd directly and listens for the bool, so those signatures and the drag outcome have to stay as they are. Tests should pin a step in each direction, two steps in a row before the ease finishes, a step past either end reporting false, and a step on an empty list raising nothing. A drag that changes rows should still report true. The header comment describes how selection happens, so it should mention stepping too.

@@ -3,7 +3,8 @@
  * selected. RefreshScreens spreads one normalized stop per option between 0 and 1 and starts an
  * eased scroll toward the selection. Update moves verticalNormalizedPosition toward targetV each
  * frame, or jumps there once after OnEnable. The drag handlers stop the easing while a drag is in
- * progress and snap to the nearest stop when it ends, raising OnSelectionMade. Because position 1
+ * progress and snap to the nearest stop when it ends, raising OnSelectionMade. MoveSelection
+ * steps the selection by whole rows without a drag and raises the same event. Because position 1
  * is the top, stop indices run opposite to option indices, and the option index also names the
  * content child that the overlay follows.
  */
@@ -194,12 +195,35 @@
     {
         int nearest = FindNearest( _scrollRect.verticalNormalizedPosition, _points );
         int target = _points.Length - nearest - 1;        
-        // This is computed before selected is overwritten, so listeners learn whether the drag
-        // picked a different option.
-        bool selectionChanged = !( selected == target );
-
-        targetV = _points[nearest];
-        selected = target;
+        SelectOption( target );
+    }
+
+    /// <summary>
+    /// Moves the selection by whole rows and eases to it; positive goes down the list, negative
+    /// goes up. Movement stops at the first and last option, and OnSelectionMade gets false when
+    /// the selection is already there. Does nothing while there are no options.
+    /// </summary>
+    public virtual void MoveSelection( int rows )
+    {
+        if(_points == null || _points.Length == 0)
+        {
+            return;
+        }
+
+        // Counting from selected rather than the scroll position lets quick steps add up while
+        // the view is still easing.
+        int allowed = Mathf.Clamp( rows, -selected, _points.Length - 1 - selected );
+        SelectOption( selected + allowed );
+    }
+
+    private void SelectOption( int option )
+    {
+        // This is computed before selected is overwritten, so listeners learn whether a different
+        // option was picked.
+        bool selectionChanged = !( selected == option );
+
+        targetV = _points[_points.Length - option - 1];
+        selected = option;
         _lerpV = true;
         ManualUpdateCoverPosition();
 
